Let friction takes the same share of the ball's sliding speed however lightly the ball touches the net, so a faint graze brakes it as much as a solid hit. Allow callers to opt in to friction bounded by impact strength; existing callers must keep today's results.

ReactiveFrictionImpulse receives only the incoming velocity and the tangent, and returns friction times the tangential speed, pointing against the tangent. How hard the ball presses into the net never enters. The normal impulse is already computed one line earlier in OutgoingVelocity, but it is only added to the result. A fast ball that barely brushes the tape is therefore slowed along it as strongly as one that strikes it squarely, which looks wrong for exactly the thin contacts that a let is about.

I want friction bounded by friction times the size of the normal impulse, as in ordinary sliding contact. The simplest form takes the smaller of the tangential speed and the normal impulse magnitude before applying the coefficient. Both are velocity changes here, since the impulses feed straight into the outgoing velocity, so they compare directly. Replacing the proportional rule outright would be cleaner physics, but it would shift existing trajectories that graze the net. Callers build LetCollisionParameters from two numbers, often 0.01f and 0.3f, so I make the bound a trailing optional constructor argument that is off by default. Those calls still compile and behave as before, and a default-initialised struct has it off as well.

Take restitution 0.01 and friction 0.3, with a ball sliding at 20 and moving into the net at 0.5. Today friction removes 6, leaving 14 along the tangent. With the bound on, the normal impulse is 0.505, friction removes about 0.15, and about 19.85 remains. For a steep hit, sliding at 3 and closing at 20, the impulse is 20.2, so the smaller value is still 3 and friction removes 0.9 either way. The bound can only reduce friction, never add to it.

If the contact normal is zero, the normal impulse is zero too, so bounded friction also vanishes, which is sensible when nothing was touched. A test should pin the graze and the steep hit with the option on, and confirm that two-argument parameters still give the proportional result.

@@ -20,11 +20,17 @@
     {
         public float restitution; //Restitution configures the type of elastic collision, goes from perfectly inelastic (0) or no bounce at all, to perfectly elastic (1)
         public float friction;
+        /// <summary>
+        /// When true, the friction impulse is at most friction times the normal impulse, so a light graze brakes the ball less than a solid hit.
+        /// When false, friction depends on the tangential speed alone.
+        /// </summary>
+        public bool limitFrictionByImpact;
 
-        public LetCollisionParameters(float restitution, float friction)
+        public LetCollisionParameters(float restitution, float friction, bool limitFrictionByImpact = false)
         {
             this.restitution = restitution;
             this.friction = friction;
+            this.limitFrictionByImpact = limitFrictionByImpact;
         }
     }
     /// <summary>
@@ -91,7 +97,7 @@
         RaycastHit hit = FindCollision();
 
         Vector3 impulse = ReactiveImpulse(originalBallVelocity, hit.normal);
-        Vector3 frictionImpulse = ReactiveFrictionImpulse(originalBallVelocity, Tangent(originalBallVelocity, hit.normal));
+        Vector3 frictionImpulse = ReactiveFrictionImpulse(originalBallVelocity, Tangent(originalBallVelocity, hit.normal), impulse);
 
         Vector3 reactiveVelocity = ReactiveVelocity(impulse) + ReactiveFrictionVelocity(frictionImpulse);
         return originalBallVelocity + reactiveVelocity;
@@ -139,12 +145,18 @@
         return -(1f + _collisionParameters.restitution) * Vector3.Dot(incomingVelocity, collisionNormal) * collisionNormal;
     }
 
-    private Vector3 ReactiveFrictionImpulse(Vector3 incomingVelocity, Vector3 collisionTangent)
+    private Vector3 ReactiveFrictionImpulse(Vector3 incomingVelocity, Vector3 collisionTangent, Vector3 normalImpulse)
     {
         // The tangential speed is the projection onto the tangent, and friction opposes it in
         // proportion; e.g. tangential speed 3 with friction 0.2 gives 0.6 against the tangent.
         Vector3 tan = Vector3.Dot(incomingVelocity, collisionTangent) * collisionTangent.normalized;
-        return -_collisionParameters.friction * tan.magnitude * collisionTangent;
+        float brakedSpeed = tan.magnitude;
+        if (_collisionParameters.limitFrictionByImpact)
+        {
+            // With the limit on, a normal impulse of 1 in the same example gives only 0.2.
+            brakedSpeed = Mathf.Min(brakedSpeed, normalImpulse.magnitude);
+        }
+        return -_collisionParameters.friction * brakedSpeed * collisionTangent;
     }
 
     private Vector3 Tangent(Vector3 incomingVelocity, Vector3 collisionNormal)
